The treasure bond window tells the player too little. The confirm button always reads "确认", whether pressing it upgrades the bond or feeds it experience, and it never shows how many collectibles are picked. The description does not say how far the bond is from its requirement, and still asks for collectibles when the player owns none. The button should name the action and show the number picked, if any. The description should show saved against required experience while it falls short, and say so when there are no collectibles. A bond without save data keeps its description untouched.

The window serves two purposes. UpdateInfo compares the saved experience with the requirement of the current level and stores the answer in _isEnableUpgrade, and that flag decides whether the player is upgrading the bond or adding experience to it. The button ignores this: it gets the fixed text "确认" during Inited and nothing in that place depends on the mode. A player about to spend collectibles should be able to read on the button what they are spent on.

The description has a related gap. UpdateInfo has both experience numbers in hand, since it compares treasureBondSaveData.Exp with cfgTreasureBond.Exp, but it reduces them to a boolean and writes only a fixed sentence from GetDesString. With 30 saved and 100 required, the player learns that the bond is not ready, but this label does not say that 70 is missing. I want to keep the two numbers as a short progress text next to the flag, so that they always come from the same read of the save data.

There is also the empty case. GetDesString today chooses purely on _isEnableUpgrade, so a player with no collectibles and a bond that has met its requirement reads "请使用对应品质的收藏品来升级羁绊" above an empty grid. To do better, the description has to know whether there are any icons. That is only settled once the grid has been rebuilt, which is why I set the label at the end of UpdateItemList instead of in UpdateInfo. The class already relies on a fixed refresh order, with UpdateInfo first and the grid last, so the progress is ready by then.

I considered leaving the label assignment in UpdateInfo and asking the data manager there how many collectibles exist. That would count the same thing in two places, and the two could drift apart if the rule for building icons changes. The icon list is exactly what the player sees, so _itemControllerList.Count == 0 is the honest test for the hint.

For the button I need the number of picked icons at two moments. After a click, UpdateSelectedItem already holds the full selection in itemList for the panel, so itemList.Count is the right figure and no separate counter has to be kept in step. After a rebuild nothing is picked, so the text returns to its plain form with a count of zero. Without that second call, a number from before the refresh would stay on the button over a fresh grid.

Take the bond with 30 saved and 100 required, and a player who owns some collectibles. Under the present lines the button reads "确认" before and after two icons are picked. Under the new lines it starts as "提升经验" and becomes "提升经验（2）", while the description ends in "（30/100）". If both icons are deselected, the count goes to zero and the button reads "提升经验" again. I leave out a zero in brackets because it adds noise and no information.

Now take 120 saved against 100 required. The comparison is >=, so an exact 100 falls in this group too. The button reads "升级", and "升级（1）" with one icon picked. The description keeps its existing sentence with no numbers, because the requirement is already met and a figure like 120/100 would only distract. With no collectibles at all it reads "暂无收藏品，获得后可用于升级羁绊". In the other mode the empty hint talks about experience and still carries the progress, which stays useful there.

A BondId of 0 in the save data makes UpdateInfo return before it touches any label. I keep that for the description: the progress text is null until save data has been found, and the label is left alone while it is null. The button is different, since its fixed text is no longer set in Inited and it must say something. It follows _isEnableUpgrade, which starts as false, so it reads "提升经验" in that case. The comment above the early return has to name the progress text and the name label, because the description is no longer written there.

Both pieces of text are built from strings, so I do not need to assume a numeric type for the experience fields. No signature changes, and the window is still registered through CreateWindow with the same arguments, so opening it works as before. What I would still check in the prefab is the width: "提升经验（12）" is a good deal longer than "确认", and the button probably needs room or automatic sizing.

A test should pin down the button text in both modes with zero, one and several icons picked, including a deselect back to zero. It should also cover the description just below the requirement, exactly at it, and with an empty grid in each mode. Two more cases matter: a refresh after icons were picked, which must drop the count, and a bond without save data, whose description must stay as it was.

@@ -28,9 +28,14 @@
 
         /// <summary>
         /// True when saved experience meets the current level's requirement; decides which panel
-        /// UpdatePanel mounts and which text GetDesString returns.
+        /// UpdatePanel mounts and which texts GetDesString and GetConfirmString return.
         /// </summary>
         private bool _isEnableUpgrade = false;
+        /// <summary>
+        /// Saved experience against the current level's requirement, e.g. "30/100"; null until
+        /// UpdateInfo has found save data for the bond.
+        /// </summary>
+        private string _expProgress;
         /// <summary>
         /// Same object as _panelControllerInterface, kept as a widget so UpdatePanel can remove it
         /// before mounting a new one.
@@ -72,7 +77,7 @@
 
             _bondId = (int)_arguments[0];
 
-            _view.ConfirmBtn.SetString("确认");
+            // The button text depends on the mode and the selection, so UpdateConfirmLabel sets it.
             _view.ConfirmBtn.SetClick(OnUseClick);
 
             SetTitle("羁绊升级");
@@ -84,8 +89,8 @@
         {
             TreasureBondSaveData treasureBondSaveData = Locator.DataManager.GetTreasureBondSaveData(_bondId);
             
-            // A BondId of 0 in the save data ends the refresh early, leaving _isEnableUpgrade and
-            // the labels as they were.
+            // A BondId of 0 in the save data ends this step early, leaving _isEnableUpgrade,
+            // _expProgress and the name label as they were.
             if (treasureBondSaveData.BondId== 0)
             {
                 return;
@@ -95,7 +100,7 @@
             _isEnableUpgrade = treasureBondSaveData.Exp >= cfgTreasureBond.Exp;
             
             _view.NameLabel.text = cfgTreasureBond.Name;
-            _view.DesLabel.text = GetDesString();
+            _expProgress = $"{treasureBondSaveData.Exp}/{cfgTreasureBond.Exp}";
         }
 
         private void UpdatePanel()
@@ -130,8 +135,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the icon list, so it must run after UpdateItemList has rebuilt it. Without save
+        /// data there is no progress to show and the label keeps its text.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (_expProgress == null)
+            {
+                return;
+            }
+
+            string description = GetDesString();
+            // Progress only matters while the saved experience is short of the requirement.
+            if (!_isEnableUpgrade)
+            {
+                description += $"（{_expProgress}）";
+            }
+
+            _view.DesLabel.text = description;
+        }
+
+        private void UpdateConfirmLabel(int selectedCount)
+        {
+            string confirmText = GetConfirmString();
+            // The count is appended only when something is selected, e.g. "升级（2）".
+            if (selectedCount > 0)
+            {
+                confirmText += $"（{selectedCount}）";
+            }
+
+            _view.ConfirmBtn.SetString(confirmText);
+        }
+
+        private string GetConfirmString()
+        {
+            return _isEnableUpgrade ? "升级" : "提升经验";
+        }
+
         private string GetDesString()
         {
+            // With an empty grid there is nothing to pick, so the hint says that instead.
+            if (_itemControllerList.Count == 0)
+            {
+                return _isEnableUpgrade ? "暂无收藏品，获得后可用于升级羁绊" : "暂无收藏品，获得后可用于提升羁绊经验";
+            }
+
             if (_isEnableUpgrade)
             {
                 return "请使用对应品质的收藏品来升级羁绊";
@@ -188,6 +237,11 @@
                 
                 _itemControllerList.Add(itemIcon);
             }
+
+            // The description depends on whether any icons exist, and a rebuilt grid starts with
+            // nothing selected.
+            UpdateDescription();
+            UpdateConfirmLabel(0);
         }
 
         private bool GetIndexIsSelected(int index)
@@ -236,6 +290,7 @@
             }
             
             _panelControllerInterface.UpdateItemSelected(itemList);
+            UpdateConfirmLabel(itemList.Count);
         }
 
         private void OnUseClick()
